The eraser's clamping logic is hard to follow. Each pointer handler clamps the mapped pixel with four separate if-blocks, and the two square-scanning methods repeat another four if-blocks to clip the brush square. Init adds a collider and then looks it up again, and the per-pixel opacity check spells out a boolean with if/else. Reading these spots means working through the same boilerplate several times just to see that each is an ordinary clamp. I want the same clamping, clipping and opacity results expressed directly. The collider reference should be the collider that Init itself creates.

The erasing logic is simple: map the pointer to a pixel, keep it inside the texture, scan a square around it, and clear a circle if anything opaque is there. The code makes this look bigger than it is. Nearly every step of keeping a number inside a range is written as a run of standalone if-statements that assign a boundary value. That is where the awkwardness sits, so that is what I want to replace with the standard clamp helpers.

Start with the pointer handlers. OnMouseDown and OnMouseDrag each compute x and y with Mathf.RoundToInt from the world position and the recorded edges. Each then runs four if-blocks. A negative x or y becomes 0, and an x at or beyond texture.width becomes texture.width - 1, likewise y against texture.height. That is exactly a clamp into the closed range from 0 to the last index. Mathf.Clamp has an int overload, and the file already calls into Mathf for RoundToInt, so one Mathf.Clamp call per axis says the same thing in one line instead of eight.

I check that the order of the original ifs cannot matter. The lower check runs first and can only raise the value to 0. The upper check then compares against texture.width - 1, which is at least 0 for any real texture. A value cannot be both below 0 and at or above the width, so each axis meets at most one branch. Mathf.Clamp(value, min, max) returns min when value is below min, max when it is above max, and the value otherwise. For widths of one pixel or more the results match in every case.

Take a 256-pixel-wide texture as an example. A click far to the left gives a raw x of, say, -5. Today the first if sets it to 0, and Mathf.Clamp(-5, 0, 255) also gives 0. A click past the right edge with raw x 300 trips the third if today and becomes 255, and the clamp gives 255 too. A click in the middle with raw x 127 passes every if untouched, and the clamp returns 127. The comment above the mapping says the clamps keep outside clicks on the edge pixels. It stays accurate, because they still do.

The second repeated block is the brush square. ChekColorOfGroupPixels and ChangeGroupPixels both set startX, startY, finishX and finishY from x, y and value. Both then clip them with four if-blocks each. The start values are only ever raised to 0, so they are a max with 0. The finish values are only ever lowered to texture.width or texture.height, so they are a min with that size. I use Mathf.Max for the start values and Mathf.Min for the finish values rather than Clamp. Each bound has only one side that can be violated, and a two-sided clamp here would suggest a constraint the code never enforced.

The comment in ChekColorOfGroupPixels explains that the finish values are exclusive and are therefore clipped to width and height rather than width - 1. That is still exactly what Mathf.Min(x + value, texture.width) does, so the comment stays as it is. Its claim that the bounds are clipped to the texture also still holds.

An example with the default value of 30 on the same 256-pixel texture. At x = 10 the square today starts at -20, which the if turns into 0, and ends at 40, which no if touches. Mathf.Max(-20, 0) is 0 and Mathf.Min(40, 256) is 40, the same range. At x = 250 the end would be 280. Today the if lowers it to 256, and Mathf.Min(280, 256) gives 256 as well. The loops that follow use these four fields unchanged, so the scanned and cleared pixels are identical.

One could argue for pulling the clipping into a shared helper, since the two methods compute the same square. I am not doing that here. It would change the structure of the methods rather than the idiom, and the fields startX and the rest are shared state that both methods already rely on. Once each clipping is four short lines, the duplication is small and obvious. If it later seems worth sharing, that is a separate decision.

The same reasoning leads me to keep the pixel mapping duplicated in the two handlers. Merging OnMouseDown and OnMouseDrag into one routine is plausible, but it is a restructuring, not an idiom fix. OnMouseDown also logs "down" before its work, so the two methods are not quite the same today. Keeping both bodies and only tightening the clamps leaves that difference exactly where it is.

ChekColorOfPixel is the smallest instance of the pattern. It tests _color.a > 0f and returns true in one branch and false in the other. Returning the comparison itself is the plain way to write that. For any alpha the result is the same boolean, including an alpha of exactly 0, which gives false either way.

Init has a related wrinkle. It calls AddComponent<BoxCollider2D>() and throws away the result, then asks GetComponent<BoxCollider2D>() for the collider. AddComponent already returns the component it created, so assigning that to m_Collider2D directly is the natural form. In the normal case, with no collider on the object beforehand, GetComponent finds the one just added and nothing changes. If an object already carried a BoxCollider2D, GetComponent could return the older one, and width, height and the edges would be measured from it. With the direct assignment they always come from the collider Init creates. That matches what the surrounding code clearly intends: the sizes are read right after the collider is created, and the comment on Init says it creates the collider the mouse events need. I am naming this in the task because it is the one spot where a setup that differs from the usual one could see a different result.

Nothing else depends on these shapes. All fields keep their names and types, and the public surface is still value and Init(Color) with the same signature. I find no other code in the program that calls into this class, so no caller has to adapt. The counters countResultPixels and currentResultPixels are updated in the same places under the same conditions, because the circle test in ChangeGroupPixels still calls ChekColorOfPixel and gets the same answer.

Edge cases I consider are clicks exactly on the edges and brushes larger than the texture. With a radius at least as large as the width, both Mathf.Max and Mathf.Min bite at once and the square covers the whole texture, just as the two ifs would have. A texture narrower than the radius behaves the same way. Texture widths and heights are always positive, so the clamp range in the handlers is never inverted.

A test should pin down the mapping from a world point to a pixel at both extremes and in the middle, such as -5, 300 and 127 giving 0, 255 and 127 on a 256-wide texture. It should check the square bounds at a corner, for instance x = 10 and y = 10 with value 30 giving 0 to 40 on both axes. It should also confirm that one erase stroke over a fully opaque texture raises currentResultPixels by the same amount as before, which confirms the circle and the opacity check are unchanged.

@@ -53,8 +53,7 @@
         /// </summary>
         public void Init(Color _color)
         {
-            gameObject.AddComponent<BoxCollider2D>();
-            m_Collider2D = gameObject.GetComponent<BoxCollider2D>();
+            m_Collider2D = gameObject.AddComponent<BoxCollider2D>();
 
             color = _color;
 
@@ -122,22 +121,8 @@
                 x = Mathf.RoundToInt(texture.width / (right - left) * (mouseClickPositon.x - (left))) - 1;
                 y = Mathf.RoundToInt(texture.height / (top - bot) * (mouseClickPositon.y - bot)) - 1;
 
-                if (x < 0)
-                {
-                    x = 0;
-                }
-                if (y < 0)
-                {
-                    y = 0;
-                }
-                if (x >= texture.width)
-                {
-                    x = texture.width - 1;
-                }
-                if (y >= texture.height)
-                {
-                    y = texture.height - 1;
-                }
+                x = Mathf.Clamp(x, 0, texture.width - 1);
+                y = Mathf.Clamp(y, 0, texture.height - 1);
 
                 if (ChekColorOfGroupPixels())
                 {
@@ -162,22 +147,8 @@
                 y = Mathf.RoundToInt(texture.height / (top - bot) * (mouseClickPositon.y - bot)) - 1;
 
 
-                if (x < 0)
-                {
-                    x = 0;
-                }
-                if (y < 0)
-                {
-                    y = 0;
-                }
-                if (x >= texture.width)
-                {
-                    x = texture.width - 1;
-                }
-                if (y >= texture.height)
-                {
-                    y = texture.height - 1;
-                }
+                x = Mathf.Clamp(x, 0, texture.width - 1);
+                y = Mathf.Clamp(y, 0, texture.height - 1);
 
                 if (ChekColorOfGroupPixels())
                 {
@@ -193,27 +164,10 @@
 
             // The square's bounds are clipped to the texture. The finish values are exclusive, so
             // they are clipped to width and height rather than width - 1.
-            startX = x - value;
-            startY = y - value;
-            finishX = x + value;
-            finishY = y + value;
-
-            if (startX < 0)
-            {
-                startX = 0;
-            }
-            if (startY < 0)
-            {
-                startY = 0;
-            }
-            if (finishX > texture.width)
-            {
-                finishX = texture.width;
-            }
-            if (finishY > texture.height)
-            {
-                finishY = texture.height;
-            }
+            startX = Mathf.Max(x - value, 0);
+            startY = Mathf.Max(y - value, 0);
+            finishX = Mathf.Min(x + value, texture.width);
+            finishY = Mathf.Min(y + value, texture.height);
 
 
             Color _color;
@@ -240,27 +194,10 @@
 
         void ChangeGroupPixels()
         {
-            startX = x - value;
-            startY = y - value;
-            finishX = x + value;
-            finishY = y + value;
-
-            if (startX < 0)
-            {
-                startX = 0;
-            }
-            if (startY < 0)
-            {
-                startY = 0;
-            }
-            if (finishX > texture.width)
-            {
-                finishX = texture.width;
-            }
-            if (finishY > texture.height)
-            {
-                finishY = texture.height;
-            }
+            startX = Mathf.Max(x - value, 0);
+            startY = Mathf.Max(y - value, 0);
+            finishX = Mathf.Min(x + value, texture.width);
+            finishY = Mathf.Min(y + value, texture.height);
 
             for (int i = startX; i < finishX; i++)
             {
@@ -282,14 +219,7 @@
 
         bool ChekColorOfPixel(Color _color)
         {
-            if (_color.a > 0f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _color.a > 0f;
         }
     }
 }
